Every device this scene builds gets the same word as its title in both languages. The CPU, motherboard, memory, monitor, case and hard disk all keep their English names when the interface runs in Russian. The window's Russian text is already translated, so a Russian user sees a Russian sentence under an English heading. Each device should carry a proper Russian title. The Russian "not enough points" message should also carry the same advice to take the quiz that the English one gives. English texts, object names and scene names must stay exactly as they are.

The `Device<T>` helper builds every device in the main scene the same way. It makes a grey solid with a highlight component, attaches the animation clips, adds the device behaviour of type `T` and fills in its `deviceInformation`. The title is set as `new Text { english = name, russian = name }`. The same string is used for the game object's name, the English title and the Russian title. The other three texts in that block have real Russian translations. So the only untranslated part of a device's information is its heading.

This matters because the scene is clearly meant to run in both languages. The GUI stage gets a `BitLanguage` component. The "Percent" label gets separate `russianText` and `englishText`. `Text` itself has an `english` and a `russian` field. The device title probably feeds the "Caption" label of the inform window, since the program reads that label back after a device is picked. So in Russian that caption shows "CPU" or "HardDisk" above Russian sentences.

Take the CPU as an example. Today it is built with name "CPU", so its title is english "CPU" and russian "CPU". After the change it is english "CPU" and russian "Процессор". The hard disk goes from russian "HardDisk" to russian "Жёсткий диск", and its English title stays "HardDisk". In Russian mode the heading changes; in English mode nothing changes.

The simplest fix is a second string parameter on `Device<T>`, placed right after `name`, and used only for the Russian title. I considered making it optional with `name` as the default. It cannot sit after the `params AnimationClip[] clips` array, and before the array a default would not help. A positional clip cannot fall back past a string slot, so every call would still have to name or pass it. Every device should have a translation anyway. A required parameter makes the compiler catch any future device that forgets one.

I also considered passing a whole `Text` instead of two strings. That would let the English title differ from the game object name. But nothing needs that now, and it would make each call site longer for no gain. Keeping the object name and the English title tied to the same string also keeps the present behaviour exact.

A third option is a lookup table from `DeviceType` to Russian name inside the helper. I prefer the translation to sit on the same line that creates the device, next to its English name. Then a reader sees both at once. A table would also have to handle `DeviceType` values that have no entry.

The Russian titles follow the usual Russian terms for these parts. The case is "Системный блок", the motherboard "Материнская плата", the CPU "Процессор", the memory "Оперативная память", the monitor "Монитор" and the hard disk "Жёсткий диск". The file already holds Cyrillic literals, so the encoding needs no extra care.

While in the helper, I also fix the one translated text that says less than its English twin. The English "not enough points" message tells the user to take the quiz. The Russian one stops at "Недостаточно баллов". I extend it to "Недостаточно баллов: пройдите тест" so both languages give the same instruction. The English string is untouched. The two other Russian texts already match their English versions in meaning and stay as they are.

Several things must stay fixed. `Host.Solid(name, ...)` still receives the English name, so the game objects keep the names "Case", "Motherboard", "CPU", "Memory", "Monitor" and "HardDisk". Anything that looks objects up by name still finds them. The `deviceScene` values, the `DeviceType` values, the clips and their order, and `minBalls` of 50 do not change. The `devices` array handed to `MainSceneGlobal` and the public static fields keep the same order and types. Other code reads `MainScene.Name`, `InformWindow`, `Window`, `Caption` and `CpuSlot`, and none of these change. `Device<T>` is private, so changing its signature affects only the six calls in this file.

I also split the case and hard disk calls over two lines, matching the layout the motherboard, CPU, memory and monitor calls already use. The extra string would otherwise push those lines well past the others. This is layout only.

The slots are built by `Slot`, which names them from `type + " slot"`. They are never shown as titled devices in the inform window, so they need no translation. The buttons "Plug" and "Study" and the caption window's texts are separate matters and probably have their own localisation path. They are outside this change.

For tests, one case should pick a device with the language set to Russian and check that the inform window's caption reads the Russian title, for example "Процессор" for the CPU. A matching case in English should check that the caption is still "CPU". The existing checks of "Score 50%" and the plug button state should keep passing unchanged, because neither `minBalls` nor any English text changes. A test of the not-enough-points path in Russian should expect the longer sentence that ends with "пройдите тест".

@@ -52,21 +52,23 @@
         var director = Host.Make("InstallDirector").AddComponent<InstallDirectorBehaviour>();
         Host.Set(director, "deviceInformWindow", InformWindow);
 
-        Case = Device<ComputerBoxMain>("Case", DeviceType.Case, "ComputerBox", director, Host.Clip("Case@MainScene", 1, "endInstallation"));
+        Case = Device<ComputerBoxMain>("Case", "Системный блок", DeviceType.Case, "ComputerBox", director,
+            Host.Clip("Case@MainScene", 1, "endInstallation"));
         ((ComputerBoxMain)Case).informWindow = InformWindow;
-        Motherboard = Device<MotherboardMain>("Motherboard", DeviceType.Motherboard, "Motherboard", director,
+        Motherboard = Device<MotherboardMain>("Motherboard", "Материнская плата", DeviceType.Motherboard, "Motherboard", director,
             Host.Clip("Motherboard@MainScene", 1, "endInstallation"));
-        Cpu = Device<CPUMain>("CPU", DeviceType.CPU, "CPU", director,
+        Cpu = Device<CPUMain>("CPU", "Процессор", DeviceType.CPU, "CPU", director,
             Host.Clip("CPU@MainScene", 1, "endInstallation"), Host.Clip("CPU@IntoCase", 1, "endInstallation"));
         ((CPUMain)Cpu).motherboard = Motherboard;
         ((CPUMain)Cpu).motherboardAnim = Host.Clips(Motherboard.gameObject,
             Host.Clip("Motherboard_CPU@MainScene"), Host.Clip("Motherboard_Cooler@MainScene"));
-        Memory = Device<MemoryMain>("Memory", DeviceType.Memory, "Memory", director,
+        Memory = Device<MemoryMain>("Memory", "Оперативная память", DeviceType.Memory, "Memory", director,
             Host.Clip("Memory@MainScene", 1, "endInstallation"), Host.Clip("Memory@intoCase", 1, "endInstallation"));
         ((MemoryMain)Memory).motherboard = Motherboard;
-        Monitor = Device<MonitorMain>("Monitor", DeviceType.Monitor, "Monitor", director,
+        Monitor = Device<MonitorMain>("Monitor", "Монитор", DeviceType.Monitor, "Monitor", director,
             Host.Clip("Monitor@MainScene", 1, "endInstallation"), Host.Clip("wire@Monitor_copy"));
-        HardDisk = Device<DeviceBehaviour>("HardDisk", DeviceType.HardDisk, "HardDisk", director, Host.Clip("HardDisk@MainScene", 1, "endInstallation"));
+        HardDisk = Device<DeviceBehaviour>("HardDisk", "Жёсткий диск", DeviceType.HardDisk, "HardDisk", director,
+            Host.Clip("HardDisk@MainScene", 1, "endInstallation"));
         Host.Set(global, "devices", new[] { Case, Motherboard, Cpu, Memory, Monitor, HardDisk });
 
         MotherboardSlot = Slot(DeviceType.Motherboard, director);
@@ -82,7 +84,8 @@
         wireMain.motherboard = Motherboard;
     }
 
-    static T Device<T>(string name, DeviceType type, string scene, InstallDirectorBehaviour director, params AnimationClip[] clips) where T : DeviceBehaviour
+    /// <summary>Makes a device named <paramref name="name"/>, titled by that name in English and by <paramref name="russianName"/> in Russian.</summary>
+    static T Device<T>(string name, string russianName, DeviceType type, string scene, InstallDirectorBehaviour director, params AnimationClip[] clips) where T : DeviceBehaviour
     {
         var go = Host.Solid(name, null, Color.gray, typeof(MultiHighlightBehaviour));
         Host.Clips(go, clips).clip = clips[0];
@@ -90,10 +93,10 @@
         device.type = type;
         device.installDirector = director;
         var info = device.deviceInformation;
-        info.title = new Text { english = name, russian = name };
+        info.title = new Text { english = name, russian = russianName };
         info.minBalls = 50;
         info.deviceScene = scene;
-        info.infoWhenBallsDontEnough = new Text { english = "Not enough points: take the quiz", russian = "Недостаточно баллов" };
+        info.infoWhenBallsDontEnough = new Text { english = "Not enough points: take the quiz", russian = "Недостаточно баллов: пройдите тест" };
         info.infoWhenEnableInstall = new Text { english = "You can install the device", russian = "Устройство можно установить" };
         info.infoWhenInstalled = new Text { english = "The device is installed", russian = "Устройство установлено" };
         return device;
